The Manage Links window forgets how the user arranged it. Every time it is closed and opened again it comes back at its default size and place, so anyone who enlarges it to read long link paths has to do so again each time. Within one Revit session it should reopen with the size and position it last had, without ever landing off screen.

When the dialog closes, m_instance is set to null, so the next opening goes through the private constructor again. That constructor calls InitializeComponent, sets the title and the parent, and nothing there carries over the bounds of the window that was just closed. Whatever the user did to the layout dies with the old object. The static instance can't help, because it is exactly what gets cleared.

I could keep the instance alive and hide it, but a closed WPF window can't be shown again, and clearing m_instance is part of how this dialog is torn down. Remembering one rectangle in a static field is far smaller and leaves that lifecycle alone. I keep it in memory only: writing it to disk would bring in a stored format for a modest convenience, and the request is limited to one session. The application's call, ManageLinkDlg.ShowDialog(uiApp, selectedIds), needs no change.

The timing of the read matters. RestoreBounds is empty once a window has closed, so I capture it in OnClosing rather than in OnClosed. It also gives the normal bounds when the window is maximized or minimized, which is what I want; a window closed while maximized therefore reopens at its normal size, not maximized. An empty rectangle is ignored, so it never overwrites a good value. The field has to start as Rect.Empty explicitly, because a default Rect is a zero-sized one that does not count as empty. I restore after SetParent, in case that call influences the startup placement.

Take a single 1920 by 1080 screen and a window closed at left 100, top 100, sized 1200 by 800. Today the next window ignores those numbers. With the change, the virtual screen contains the rectangle, so the startup location becomes manual and all four values are applied. Now suppose the window was closed at left 2200 on a second monitor that has since been unplugged. The rectangle no longer fits, so only the 1200 by 800 size comes back and the position is left to the usual startup placement. A remembered width of 2400 would be cut to 1920. Requiring full containment is strict: a window hanging slightly over an edge loses its position too, but that is better than a title bar nobody can reach.

The first opening in a session must look as it does now, since the remembered bounds are empty and the helper returns at once. A check should pin that down, along with resize, close and reopen, the same after maximizing, and the missing monitor case. It still has to be checked that the window's markup allows resizing and does not size itself to its content, because that could override the restored width and height; I expect this is fine for a window filled by a stretched browser.

@@ -67,6 +67,44 @@
             m_instance = null;
         }
 
+        // Normal (not maximized) bounds of the last closed dialog, kept for this session only.
+        static System.Windows.Rect m_lastBounds = System.Windows.Rect.Empty;
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds is already empty in OnClosed, so it has to be read here.
+            System.Windows.Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                m_lastBounds = bounds;
+            }
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (m_lastBounds.IsEmpty)
+                return;
+
+            var screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+
+            Width = Math.Min(m_lastBounds.Width, screen.Width);
+            Height = Math.Min(m_lastBounds.Height, screen.Height);
+
+            // The monitors may have changed; keep the default position if the old one is off screen.
+            if (screen.Contains(m_lastBounds))
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                Left = m_lastBounds.Left;
+                Top = m_lastBounds.Top;
+            }
+        }
+
         private ManageLinkDlg(UIApplication uiApp, IList<ElementId> selection)
         {
             InitializeComponent();
@@ -76,6 +114,7 @@
 
             // Owned by Revit's main window through its handle.
             SetParent(uiApp.MainWindowHandle);
+            RestoreLastBounds();
 
             // Create the WebBrowserControl with custom settings
             WebBrowserControlSettings settings = new WebBrowserControlSettings
